Changes to a code's name, lookup value, description, unit or quantity vanish silently when the request points at a code set that is not in the project, or at a code that is not in that set. The response looks the same as a successful one, so the user believes the change was saved. Each such request should come back as an error message that carries the requested code id and says whether the code set or the code is missing. Other requests in the same list must still be applied, and valid requests must behave as they do now.

The five single-code updates, for description, name, lookup value, unit and quantity, all open the same way. They look up the code set with SingleOrDefault on request.CodeSetId, go on only if it is not null, look up the code inside it by request.Id, and again go on only if that is not null. Both conditions are written purely in the positive. When either lookup finds nothing, the whole block is passed over and nothing on those lines records that the request had no target.

That is awkward because each of these methods already receives a failedUpdates list of ResponseMessage. The channel for telling the caller about a request that could not be honoured is in hand at exactly the point where the lookup fails; it is just not used. A stale id is an ordinary thing to receive, for instance when one user deletes a code while another still has it open in a grid, so this is a realistic path and not only a programming error.

The class also has a precedent for the opposite behaviour. ErrorCodeSetDoesNotExist is a public constant whose comment says callers can match the text UpdateParentIds returns when the requested code set id is not in the project. So moving codes names a missing code set, while renaming a code in that same missing set says nothing. I want the single-code updates to follow the convention the class already has for moves.

Take a unit request whose Id is a code that no longer exists, in a code set that does, with Unit "m3". Under the present lines codeSet is found, code comes back null, the inner condition is false and failedUpdates gains nothing. Under the new lines the null code is met first and failedUpdates gains one message with Id equal to the requested id and the text "Unable to update the code as it does not exist in the code set."

Now take a quantity request with Quantity 12.5 whose CodeSetId matches no code set in the project. Today the outer condition is false and the request leaves no trace in the list. Afterwards it produces one message, again with the requested code id, reading "Unable to update the code as its code set does not exist." The code lookup is never attempted in that case, so one request yields one lookup message, never both.

I keep the two causes apart because they ask for different reactions. A missing code most likely means the screen is out of date for one row, whereas a missing code set suggests that everything the user is looking at is gone. One shared text would be shorter but would throw away something the code knows at that moment.

I do not reuse the existing constant, because its text talks about being unable to move codes, which would be misleading on a rename or a quantity change. Rewording it would be worse: it is public precisely so that callers can compare against it. So the two new texts get their own public constants beside it, and ErrorCodeSetDoesNotExist keeps its name and value.

Throwing on a missing id is the other obvious route, and I reject it. These methods each take one request along with a failure list, which points to a batch where one bad entry is meant to sit beside good ones. An exception would abandon the remaining requests because of a single stale row. Adding to the list lets the method finish normally and leaves the rest of the batch alone.

The message needs an id, and there is no code object to take it from when the lookup fails. The request still has one, though: request.Id is what the caller sent, and codeId is the same value once the code set is found. Using it lets a client tie the error back to the row it submitted, which matters when a list holds several requests and only one of them is stale.

For the shape, I turn each condition round so that the null case is handled first and the existing work becomes the else branch. The body that compares the new value with the old one then stays at its present depth and is untouched. A shared lookup helper is tempting, since the opening is repeated five times, but it would flatten a level of nesting and shift every body, and the name update needs the code set itself for its check among siblings. That is a tidy-up to judge on its own, not something to mix into a behaviour change.

Requests that do find their code should see no difference. The comparisons that follow, such as code.Description against newDescription or code.Quantity against newQuantity, are the same, so sending a value the code already has is still no error. That distinction is important: an unchanged value is a request already satisfied, while a missing target is one that cannot be satisfied, and only the second deserves a message. SingleOrDefault also still throws if two entries share an id, and I leave that as it is, because duplicates point to corrupt data and not to a stale request.

A few smaller cases follow from this. An empty Guid as the code id gets the missing-code message unless some code really has that id. Two requests for the same missing code produce two messages with the same id, which I think is right, since each is a separate change that was not made. The lookup value update gets the same treatment as the others, so no field is left as the one that fails quietly.

The visible consequence for callers is that a response which used to carry no error for a stale id now carries one. That is the purpose, but any client that treats a non-empty error list as failure of the whole batch will react differently, so it still has to be checked how the clients present these messages. No parameter or return type has to change, because the list and the message type are already in use, and the comments on the new constants say when each is returned.

A test should pin down, for each of the five kinds of update, that an unknown code set gives exactly one message with the requested id and the code set text, and that an unknown code in a known set gives exactly one with the code text. A mixed list is worth covering as well: three unit requests where only the second id is unknown should change the first and third codes and return a single message for the second. Finally, a request repeating the current value of an existing code should return no message, so that the new reporting is never confused with a change that was simply unnecessary.

@@ -42,6 +42,18 @@
 		public const string ErrorCodeSetDoesNotExist = "Unable to move codes as the code set does not exist.";
 
 		/// <summary>
+		/// Returned with the requested code id when a name, lookup value, description, unit or
+		/// quantity update refers to a code set that is not in the project.
+		/// </summary>
+		public const string ErrorCodeSetOfCodeDoesNotExist = "Unable to update the code as its code set does not exist.";
+
+		/// <summary>
+		/// Returned with the requested code id when such an update refers to a code that is not in
+		/// the requested code set.
+		/// </summary>
+		public const string ErrorCodeDoesNotExist = "Unable to update the code as it does not exist in the code set.";
+
+		/// <summary>
 		/// Collaborators are injected once and shared by all calls. Only UpdateParentIds uses the
 		/// preprocessor and validator, and only the allocation methods use the allocation DTO
 		/// service.
@@ -494,11 +506,27 @@
 			List<ResponseMessage> failedUpdates)
 		{
 			ICodeSet codeSet = codeSets.Items.SingleOrDefault(cs => cs.Id == request.CodeSetId);
-			if (codeSet != null)
+			if (codeSet == null)
+			{
+				failedUpdates.Add(new ResponseMessage
+				{
+					Id = request.Id,
+					ErrorMessage = ErrorCodeSetOfCodeDoesNotExist,
+				});
+			}
+			else
 			{
 				Guid codeId = request.Id;
 				ICode code = codeSet.Items.SingleOrDefault(c => c.Id == codeId);
-				if (code != null)
+				if (code == null)
+				{
+					failedUpdates.Add(new ResponseMessage
+					{
+						Id = codeId,
+						ErrorMessage = ErrorCodeDoesNotExist,
+					});
+				}
+				else
 				{
 					string newDescription = request.Description;
 					if (code.Description != newDescription)
@@ -543,11 +571,27 @@
 			List<ICode> updatedItems)
 		{
 			ICodeSet codeSet = codeSets.Items.SingleOrDefault(cs => cs.Id == request.CodeSetId);
-			if (codeSet != null)
+			if (codeSet == null)
+			{
+				failedUpdates.Add(new ResponseMessage
+				{
+					Id = request.Id,
+					ErrorMessage = ErrorCodeSetOfCodeDoesNotExist,
+				});
+			}
+			else
 			{
 				Guid codeId = request.Id;
 				ICode code = codeSet.Items.SingleOrDefault(c => c.Id == codeId);
-				if (code != null)
+				if (code == null)
+				{
+					failedUpdates.Add(new ResponseMessage
+					{
+						Id = codeId,
+						ErrorMessage = ErrorCodeDoesNotExist,
+					});
+				}
+				else
 				{
 					string newName = request.Name;
 					if (code.Name != newName)
@@ -620,11 +664,27 @@
 			List<ResponseMessage> failedUpdates)
 		{
 			ICodeSet codeSet = codeSets.Items.SingleOrDefault(cs => cs.Id == request.CodeSetId);
-			if (codeSet != null)
+			if (codeSet == null)
+			{
+				failedUpdates.Add(new ResponseMessage
+				{
+					Id = request.Id,
+					ErrorMessage = ErrorCodeSetOfCodeDoesNotExist,
+				});
+			}
+			else
 			{
 				Guid codeId = request.Id;
 				ICode code = codeSet.Items.SingleOrDefault(c => c.Id == codeId);
-				if (code != null)
+				if (code == null)
+				{
+					failedUpdates.Add(new ResponseMessage
+					{
+						Id = codeId,
+						ErrorMessage = ErrorCodeDoesNotExist,
+					});
+				}
+				else
 				{
 					string newLookupValue = request.LookupValue;
 					if (code.LookupValue != newLookupValue)
@@ -655,11 +715,27 @@
 			List<ResponseMessage> failedUpdates)
 		{
 			ICodeSet codeSet = codeSets.Items.SingleOrDefault(cs => cs.Id == request.CodeSetId);
-			if (codeSet != null)
+			if (codeSet == null)
+			{
+				failedUpdates.Add(new ResponseMessage
+				{
+					Id = request.Id,
+					ErrorMessage = ErrorCodeSetOfCodeDoesNotExist,
+				});
+			}
+			else
 			{
 				Guid codeId = request.Id;
 				ICode code = codeSet.Items.SingleOrDefault(c => c.Id == codeId);
-				if (code != null)
+				if (code == null)
+				{
+					failedUpdates.Add(new ResponseMessage
+					{
+						Id = codeId,
+						ErrorMessage = ErrorCodeDoesNotExist,
+					});
+				}
+				else
 				{
 					string newUnit = request.Unit;
 					if (code.Unit != newUnit)
@@ -697,11 +773,27 @@
 			List<ResponseMessage> failedUpdates)
 		{
 			ICodeSet codeSet = codeSets.Items.SingleOrDefault(cs => cs.Id == request.CodeSetId);
-			if (codeSet != null)
+			if (codeSet == null)
+			{
+				failedUpdates.Add(new ResponseMessage
+				{
+					Id = request.Id,
+					ErrorMessage = ErrorCodeSetOfCodeDoesNotExist,
+				});
+			}
+			else
 			{
 				Guid codeId = request.Id;
 				ICode code = codeSet.Items.SingleOrDefault(c => c.Id == codeId);
-				if (code != null)
+				if (code == null)
+				{
+					failedUpdates.Add(new ResponseMessage
+					{
+						Id = codeId,
+						ErrorMessage = ErrorCodeDoesNotExist,
+					});
+				}
+				else
 				{
 					decimal newQuantity = request.Quantity;
 					if (code.Quantity != newQuantity)
